When a battle menu fixture trips over one of its parts, the test output does not say which object was being set up or what it contained. Duplicate object names pass silently too, although a lookup by name can then return the wrong one.

The log should show, for every menu page and for the battle's repair effect, which parts it holds, what components they carry, and whether it got through activation. Name clashes should give a warning. What the fixtures build, and the order they build it in, must stay the same; only log output is added.

The weak spot is the moment when a menu component goes onto its page. Finish adds the component T, sets the page active and returns the menu, and none of these steps leaves a trace. The block that builds MenuGreetings does the same with one assignment in between, and so does the battle with Repair on rep. If something in that moment goes wrong, the output has nothing from the fixture about which object was involved.

That matters because these components most likely look up their parts by name and then ask for a particular component on them. If the fixture spells a name differently, or hangs a plain item where an image is wanted, the result is probably a null reference somewhere inside the menu class. The person reading it has to open both the menu and the fixture and compare them by hand. The fixture knows exactly what it built, so it is the right place to say so.

I want the list logged before the component is added, not after. LogParts therefore runs ahead of AddComponent in all three places. Whatever the component does on waking, the description of its object is already in the output. It also describes the object as the fixture built it, before the component has had a chance to add or rename anything, which is the state worth comparing with what the menu expects.

A second, short message follows activation. LogAwake writes that the object is awake once active has been set to true. If an exception escapes the activation, this message is missing. If the engine catches and logs the exception itself, the error lands between the two messages. Either way the reader can tell a failure on waking from one that comes later, when the test runs frames or presses buttons.

The alternative would be a try and catch around the activation that logs only on failure. It would be quieter, but it depends on exceptions from waking components reaching the caller, and an engine is free to swallow and log them. In that case the catch would never fire and the diagnosis would be lost exactly when it is needed. Two plain messages work under both behaviours and leave the control flow alone, so any exception that escapes today escapes in the same way afterwards.

Take the page that gets MenuGreetings. The loop hangs line0 to line7 on it and the Button call adds BackButton. Today building it logs nothing from these lines. With the new lines the first message gives the page name, "for MenuGreetings", a part count and one indented line per part, starting with line0 if children are walked in the order they were made. That makes nine direct parts, and the count is higher if the helpers that build texts and buttons hang children of their own.

Each part line also carries its component types, because a right name with the wrong component is as easy a mistake as a wrong name. PartKinds leaves out Transform, since every object has one, and writes "nothing" for an object that has no other component. For the repair effect this gives a line for sprite that names at least Sprite. Parts below parts are indented two more spaces per level, so the nesting can be read directly.

The other silent problem is doubled names. The game over fixture creates "Barracks Menu" and "Shop Menu EcransLarges" without checking whether they already exist. If a test already has an active "Barracks Menu" standing, today a second one simply appears beside it, and a lookup by name can return either. With the new lines the same call still creates the second object, but first warns that "Barracks Menu" is in the scene already.

Pages can clash in the same way. I know that the shop side of this kit also builds a hidden page called "GameOver Menu", so a test that uses both gets two of them. LogParts calls WarnTwin with the page itself as the object to ignore. GameObject.Find returns only active objects, so an earlier page that has been activated is found and reported, while one still switched off is missed. I accept that gap, because a lookup of the same kind from a menu would miss it too.

Within one object, AppendParts keeps the names seen under each parent and warns about every further child with a name already used there. The comparison is per parent on purpose: rows that repeat the same inner names under different parents are a sensible layout, and a check across the whole page would warn about them every time. Only siblings with equal names make a lookup under that parent ambiguous.

I keep the clashes as warnings and do not throw. Some tests may well build overlapping scenes today and pass, and turning a hint into a failure would change what callers get. The signatures and return values stay as they are, and the two placeholder objects are still made in the same order. The three blocks still add their component and activate the object in the same sequence. MenuGreetings still receives its m_lines before the page goes active.

The cost is noise: one message of several lines and one short one per object, on every build. I prefer that to a switch, because a failure that appears only once is the case where nobody had the switch on. One thing still has to be checked: whether the test setup treats unexpected log output, warnings in particular, as a failure. The ordinary messages use Debug.Log, and only real clashes use Debug.LogWarning.

A test for this should pin a few points. Building a page should log its description before its awake message, and the description should contain a known part such as BackButton. Building the game over page while an active "Barracks Menu" exists should give the warning for that name and still return a working menu. Two siblings with one name should give one warning, and equal names under different parents should give none. Everything existing tests assert about the menus should hold unchanged.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Battle menu pages as the battle scene holds them (hidden until shown): debrief, base destroyed, game over, pause,
 /// credits; and the battle they sit in. Clickable buttons get real rects (UiKit.Item) so presses go through UIRootItem.
+/// Each page (and the repair effect) logs its parts just before its component goes on and a line once it is awake;
+/// names that a lookup could mix up are warned of.
 /// </summary>
 public static partial class UiKit
 {
@@ -20,8 +24,10 @@
 		GameObject sprite = new GameObject("sprite");
 		sprite.transform.parent = rep.transform;
 		sprite.AddComponent<Sprite>();
+		LogParts(rep, typeof(Repair));
 		rep.AddComponent<Repair>();
 		rep.active = true;
+		LogAwake(rep);
 		Score.Instance.Reset();
 	}
 
@@ -30,8 +36,10 @@
 
 	static T Finish<T>(UIRootItem page) where T : Component
 	{
+		LogParts(page.gameObject, typeof(T));
 		T menu = page.gameObject.AddComponent<T>();
 		page.gameObject.active = true;
+		LogAwake(page.gameObject);
 		return menu;
 	}
 
@@ -40,6 +48,60 @@
 		UIBaseItem item = Item<UIBaseItem>(parent, name, x, y, 8, 8, false);
 		item.gameObject.AddComponent<UIAnimation>().m_ReducedPosition = new Vector2(x, y);
 		return item;
+	}
+
+	/// <summary>Logs what "owner" holds, part by part, for the component "user" about to be put on it: the list to read
+	/// a failing menu against. Call it while "owner" is still inactive.</summary>
+	static void LogParts(GameObject owner, System.Type user)
+	{
+		WarnTwin(owner.name, owner);
+		StringBuilder list = new StringBuilder();
+		int count = AppendParts(list, owner.transform, 1);
+		Debug.Log(string.Format("UiKit: \"{0}\" for {1}, parts: {2}{3}", owner.name, user.Name, count, list));
+	}
+
+	/// <summary>Logs that "owner" came through its activation; without this line after LogParts, waking it failed.</summary>
+	static void LogAwake(GameObject owner)
+	{
+		Debug.Log(string.Format("UiKit: \"{0}\" is awake", owner.name));
+	}
+
+	/// <summary>Writes one line per part under "parent", deeper parts indented further, and returns how many there are.
+	/// Warns of parts sharing a name under the same parent.</summary>
+	static int AppendParts(StringBuilder list, Transform parent, int depth)
+	{
+		int count = 0;
+		List<string> seen = new List<string>();
+		foreach (Transform part in parent)
+		{
+			if (seen.Contains(part.name))
+				Debug.LogWarning(string.Format("UiKit: \"{0}\" holds more than one \"{1}\"", parent.name, part.name));
+			seen.Add(part.name);
+			list.Append('\n').Append(' ', 2 * depth).Append(part.name).Append(": ").Append(PartKinds(part));
+			count += 1 + AppendParts(list, part, depth + 1);
+		}
+		return count;
+	}
+
+	/// <summary>The component types on a part, without the Transform that every object has.</summary>
+	static string PartKinds(Transform part)
+	{
+		StringBuilder kinds = new StringBuilder();
+		foreach (Component c in part.GetComponents<Component>())
+		{
+			if (c is Transform) continue;
+			if (kinds.Length > 0) kinds.Append(", ");
+			kinds.Append(c.GetType().Name);
+		}
+		return kinds.Length > 0 ? kinds.ToString() : "nothing";
+	}
+
+	/// <summary>Warns when an active object other than "own" (null: not made yet) already goes by "name".</summary>
+	static void WarnTwin(string name, GameObject own)
+	{
+		GameObject other = GameObject.Find(name);
+		if (other == null || other == own) return;
+		Debug.LogWarning(string.Format("UiKit: \"{0}\" is in the scene already; a lookup by name may find either one", name));
 	}
 
 	/// <summary>"EcranGradeFinPartie": stars, rank, old and new mission lines, unlock buttons (with "text") and "NextGradeFinPartie".</summary>
@@ -90,8 +152,11 @@
 	/// <summary>"GameOver Menu" (and the barracks and shop objects its Start makes sure of): texts, tabs, rows and its buttons.</summary>
 	public static MenuGameover Gameover()
 	{
-		new GameObject("Barracks Menu");
-		new GameObject("Shop Menu EcransLarges");
+		foreach (string n in new string[] { "Barracks Menu", "Shop Menu EcransLarges" })
+		{
+			WarnTwin(n, null);
+			new GameObject(n);
+		}
 		UIRootItem page = Hidden("GameOver Menu");
 		foreach (string n in new string[] { "Coins Text", "Score Text", "Coins Total", "Score Judgement" }) Text(page, n, "", 10, 10);
 		foreach (string n in new string[] { "Scores Menu", "Missions Menu03", "Achievements Menu" }) Anim(page, n, 0, 0);
@@ -125,9 +190,11 @@
 		UIText[] lines = new UIText[8];
 		for (int i = 0; i < 8; i++) lines[i] = Text(page, "line" + i, "", 100, 100 + 20 * i);
 		Button(page, "BackButton", 10, 500);
+		LogParts(page.gameObject, typeof(MenuGreetings));
 		MenuGreetings menu = page.gameObject.AddComponent<MenuGreetings>();
 		menu.m_lines = lines;
 		page.gameObject.active = true;
+		LogAwake(page.gameObject);
 		return menu;
 	}
 }
